The compress, decompress and XOR helpers in ByteUtil accept only a whole array. Protocol code that holds a message body inside a larger buffer has to slice out a copy before it can use any of them, which costs an extra allocation and copy per step. Let each of the three work on a stated part of a buffer, giving the same bytes as slicing first and leaving everything outside that part alone. A range that does not fit the buffer must be refused exactly as slicing refuses it now. Existing whole-array calls must behave as they do today.

The three transforms in ByteUtil are all or nothing. zip writes from 0 to rawData.Length, unzip wraps the entire byteDatas array in a MemoryStream, and encrypt loops i from 0 to data.Length. Nothing lets a caller say "only these bytes". The protocol, however, is length-prefixed: a body sits behind a header in a bigger buffer, so the natural unit of work is a range and not an array.

Today the bridge between the two is copyByte. ProtocolData reads a length with convertInt, copies that many bytes out, and later unzips the result. That is correct, but the copy exists partly because the helpers cannot be pointed at a range. Reading the length already takes an index, so letting the transforms take an index and a len is in keeping with the class.

I add the range as further overloads under the same names, with index and len in the order copyByte already uses. The alternative is to call copyByte inside each new overload, which would be shorter but would only hide the allocation that this is meant to avoid. Both the gzip stream's Write and MemoryStream accept an offset and a count directly, so the range can go straight through without an intermediate array.

The bounds rule must be the one copyByte has: negative index or len, index past data.Length, or len greater than data.Length - index. I move that condition into a private checkRange and have copyByte call it, so slicing and the new overloads cannot drift apart. It throws the same ArgumentOutOfRangeException with the same "len" argument. For a 10-byte array with index 8 and len 3, 3 exceeds 2 and copyByte throws, before and after. With index 10 and len 0 it still passes and yields an empty array.

zip needs care because, as its comment says, any exception makes it return null. If the range were checked inside the try, a wrong offset would come back as null and look like a compression failure. So the check stands ahead of the try and a bad range throws. The comment then has to be narrowed, since it is now only exceptions raised within that block that turn into null.

There is a second trap in zip. The whole-array form reads rawData.Length inside the try today, so a null array ends up as a null result. If that form simply forwarded rawData.Length to the new overload, the read would happen outside the try and the call would throw instead. I keep the present outcome by answering null for a null array before forwarding. This is not a new guard, just the old result carried over.

unzip has a similar wrinkle. Constructing a MemoryStream over a null array throws ArgumentNullException, whereas reading byteDatas.Length to forward it would throw NullReferenceException. Instead of having one overload call the other, both build their own MemoryStream and hand it to a private unzipStream that holds the existing read loop. The whole-array form therefore constructs its stream exactly as before. In the range form, seeking to 0 from SeekOrigin.Begin lands on the first byte of the range, because the stream's origin is index, and the stream ends after len bytes, so data behind the body is never read as gzip input.

For encrypt the question is where the key starts. The present loop picks kb[i % kl] with i as the position in the whole array. If the range version kept using the absolute position, the result would depend on where the body happens to sit and the peer could not undo it. Counting from the start of the range makes the output equal to what a copied slice would give, so the bytes on the wire stay compatible.

An example shows the difference. Take the key 16909060, whose big-endian bytes are 1, 2, 3, 4, and the buffer {0,0,0,9,7,10,20}, where the body is the last two bytes. The present encrypt on the whole buffer gives {1,2,3,13,6,8,23}: the prefix is altered and the body is met by key bytes 2 and 3. Copying the body first gives {11,22}. The new form with index 5 and len 2 gives {0,0,0,9,7,11,22}, the same two body bytes with the prefix untouched. The two-argument form still gives the first result, since it passes index 0 and the full length.

encrypt keeps changing its argument in place and returning the same array, and the range form does likewise. Its return value is thus the whole buffer, not the slice, which deserves a sentence in the summary. A caller that still needs the original bytes should go on using copyByte, which is why I leave the callers alone here. The key stays the second parameter so the longer form reads as an extension of the existing one; with three ints in a row the summary should also say what index and len mean.

Tests should pin equivalence first: for a buffer with bytes on both sides of the body, the range forms of zip, unzip and encrypt must match copyByte followed by the whole-array form, at an index that is not a multiple of four so that the key position is really exercised. The surrounding bytes must be unchanged after encrypt, and a second call with the same key and range must restore the buffer.

The rest is about failure and compatibility. Each range form should throw ArgumentOutOfRangeException for a negative index, a negative len and a len one past the end, and zip in particular must not return null there. zip with a null array should still return null, and unzip with a null array should still throw ArgumentNullException. The key scaling below 1000 is shared by both forms of encrypt, so one small-key comparison between them is enough.

@@ -1,7 +1,8 @@
 /*
  * Static byte helpers for the socket protocol: big-endian int conversion, bounds-checked slicing,
  * gzip compression and a 4-byte XOR cipher. ProtocolData chains zip then encrypt when sending, and
- * encrypt then unzip when receiving.
+ * encrypt then unzip when receiving. zip, unzip and encrypt also take an index and a len, to work on
+ * part of a larger buffer without a copyByte first.
  */
 using System;
 using System.Net.Sockets;
@@ -32,12 +33,17 @@
         return data;
     }
 
-    public static byte[] copyByte(byte[] data, int index, int len) {
-        // Any bad index or length throws; index equal to data.Length with len 0 yields an empty
-        // array.
+    // The one bounds rule for every method that takes an index and a len. Any bad index or length
+    // throws; index equal to data.Length with len 0 is a valid, empty range.
+    private static void checkRange(byte[] data, int index, int len) {
         if (index < 0 || len < 0 || index > data.Length || len > data.Length - index) {
             throw new ArgumentOutOfRangeException("len");
         }
+    }
+
+    public static byte[] copyByte(byte[] data, int index, int len) {
+        // An empty range yields an empty array.
+        checkRange(data, index, len);
         byte[] result = new byte[len];
         for (int i = 0; i < len; i++) {
             result[i] = data[index + i];
@@ -47,12 +53,24 @@
 
 
     public static byte[] zip(byte[] rawData) {
+        // A null array gives null, like any other input that cannot be compressed.
+        return rawData == null ? null : zip(rawData, 0, rawData.Length);
+    }
+
+    /// <summary>
+    /// Compresses only the len bytes of rawData that start at index. The result is the same as for
+    /// a copyByte of that range; a range outside the array throws as copyByte does.
+    /// </summary>
+    public static byte[] zip(byte[] rawData, int index, int len) {
+        // Checked before the try, so that a bad range throws instead of coming back as null.
+        checkRange(rawData, index, len);
         try {
             MemoryStream ms = new MemoryStream();
             using (ICSharpCode.SharpZipLib.GZip.GZipOutputStream compressedzipStream = new ICSharpCode.SharpZipLib.GZip.GZipOutputStream(ms)) {
-                compressedzipStream.Write(rawData, 0, rawData.Length);
+                compressedzipStream.Write(rawData, index, len);
                 // Closing first flushes the gzip trailer into ms, and MemoryStream.ToArray still
-                // works after the stream is closed; any exception makes zip return null.
+                // works after the stream is closed; any exception in this block makes zip return
+                // null.
                 compressedzipStream.Close();
                 return ms.ToArray();
             }
@@ -62,8 +80,21 @@
     }
 
     public static byte[] unzip(byte[] byteDatas) {
+        return unzipStream(new MemoryStream(byteDatas));
+    }
+
+    /// <summary>
+    /// Decompresses only the len bytes of byteDatas that start at index; bytes behind the range are
+    /// never read. A range outside the array throws as copyByte does.
+    /// </summary>
+    public static byte[] unzip(byte[] byteDatas, int index, int len) {
+        checkRange(byteDatas, index, len);
+        return unzipStream(new MemoryStream(byteDatas, index, len));
+    }
+
+    private static byte[] unzipStream(MemoryStream inStream) {
         try {
-            MemoryStream inStream = new MemoryStream(byteDatas);
+            // Position 0 is the first byte of the range, not of the array behind the stream.
             inStream.Seek(0, SeekOrigin.Begin);
             ICSharpCode.SharpZipLib.GZip.GZipInputStream zipStream = null;
             zipStream = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(inStream);
@@ -96,6 +127,16 @@
     }
 
     public static byte[] encrypt(byte[] data, int key) {
+        return encrypt(data, key, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Applies the key only to the len bytes of data that start at index and leaves the others as
+    /// they are. Returns the whole data array, not the range; a range outside the array throws as
+    /// copyByte does.
+    /// </summary>
+    public static byte[] encrypt(byte[] data, int key, int index, int len) {
+        checkRange(data, index, len);
         if (key < 1000) {
             // Small keys are scaled: 500 becomes 4938000, whose bytes are {0x00,0x4B,0x59,0x10}.
             key *= 9876;
@@ -109,10 +150,11 @@
             }
         }
         var kl = kb.Length;
-        for (int i = 0; i < data.Length; i++) {
+        for (int i = 0; i < len; i++) {
             // Changes data in place and returns the same array; XOR is its own inverse, so the
-            // same call with the same key decrypts.
-            data [i] = (byte)(data [i] ^ kb [i % kl]);
+            // same call with the same key and range decrypts. The key starts at index, so the
+            // range gets the same bytes as a copy of it would.
+            data [index + i] = (byte)(data [index + i] ^ kb [i % kl]);
         }
         return data;
     }
